Every record the summary tests save holds exactly one item line, so nothing checks that a record selling several different items is summed line by line, each at that item's own price. This matters most for the current-price basis, which has to look each line's item up separately. Please add coverage for a record that mixes two items: the amounts at vending and NPC prices, the hourly rate, the current basis when only one item's price changes, and how that row reads in the day's summary text. The existing checks must stay exactly as they are.

The fixture builds five records through `Save`, and each one passes a single-element line collection built from `_item`. So every amount the tests assert is some quantity times 100 or times 10. A builder that took only the first line of a record, or that priced every line with one item's price, would still pass every assertion. The same holds for the current-basis test: it raises `_item` to 20/200, and since `_item` is the only item, "look up each line's item" and "use any item's current price" give the same 3000.

I want a record with two lines from two different items whose prices differ by an order of magnitude, so that any mix-up shows as a different number. I'll create a second item inside the new test with `_svc.AddItem("エルニウム", 50, 1000)`. The constructor's records and the other tests stay as they are. I'll also give the record its own account, character and place (`C`/`c1`/`狩場`) on a third day, so the existing trees and totals for days 1 and 2 are not disturbed. For that I add a `Day3` of 2026-12-03 next to the existing two dates.

To save the record I add a helper beside `Save` that calls `_svc.SaveRecord` with a two-element collection expression of target-typed `new(...)` line entries, one for `_item` and one for the other item. This follows the shape `Save` already uses. I can't build the lines generically with `Select(l => new(...))`, because a target-typed `new` inside a lambda has no type to infer. Listing the two lines explicitly keeps to constructs that already compile in this file. The helper always writes to `Day3`, because that is the only use and it keeps the call short.

Now the numbers. c1 sells 2 ゼロピー and 1 エルニウム in 600 s. Stored vending gives 2×100 + 1×1000 = 1200, and NPC gives 2×10 + 50 = 70. The run is timed, so the hourly rate is 1200×3600/600 = 7200. There is a single field run, so with merging on the flattened row should read `C/c1/狩場=1200`, just as b1's lone run reads `平地=400` without a count suffix. Under a builder that used only the first line, the vending amount would be 200 and the NPC amount 20. Under one that priced both lines as ゼロピー it would be 300.

For the current basis I raise only ゼロピー to 20/200 with `UpdateItem`, the same call the existing test makes. Pricing each line by its own item gives 2×200 + 1000 = 1400 at vending and 2×20 + 50 = 90 at NPC. Pricing everything by the changed item would give 600 or 60 instead. The stored basis over days 1 to 3 has to stay at 1500 + 1200 = 2700, which shows that updating an item does not rewrite recorded line prices even when a record holds several lines.

For the text, I format day 3 at the stored vending basis and check the place line alone: `    - 狩場: 1,200 z / 10:00 / 時給 7,200 z`. This uses the forms the existing test already establishes: four-space place indentation, m:ss below an hour, and thousands separators. I avoid asserting the headline or the account lines. Their exact shape for a day with an unmerged single run is already covered elsewhere, and the point here is that the line sum reaches the formatted row.

As edge cases, building only `Day3` yields a single day at index 0, because the other records all fall on days 1 and 2. The date range is forward, so the reverse-range handling is not involved. Pairing `Amount` and `Hourly` in a tuple matches how the first test compares a long amount with the nullable hourly rate.

Beyond the new test, the header comment describes the record set as the constructor's only. I extend it by one sentence so that it mentions the extra mixed-item record on a third day. The constructor's own comment remains true, since the constructor is unchanged.

@@ -2,7 +2,8 @@
  * Checks the summary tab's pipeline over a fixed set of records. SummaryBuilder turns AppData into
  * a period with per-day and whole-period account, character and place trees. ChartData stacks that
  * period into bar series. SummaryText formats it into indented text. The constructor's record set
- * is chosen so that each quantity times the vending price of 100 gives a distinct amount.
+ * is chosen so that each quantity times the vending price of 100 gives a distinct amount. One test
+ * adds a record on a third day whose lines mix two items at different prices.
  */
 using RoIncome.Core.Models;
 using RoIncome.Core.Services;
@@ -12,7 +13,7 @@
 /// <summary>The Core code that the summary tab runs through.</summary>
 public sealed class SummaryTests
 {
-    private static readonly DateOnly Day1 = new(2026, 12, 1), Day2 = new(2026, 12, 2);
+    private static readonly DateOnly Day1 = new(2026, 12, 1), Day2 = new(2026, 12, 2), Day3 = new(2026, 12, 3);
     private readonly TrackerService _svc = new(new MemoryStore());
     private readonly Item _item;
 
@@ -42,6 +43,14 @@
     /// </summary>
     private void Save(DateOnly day, Guid character, Guid place, int quantity, int? seconds)
         => _svc.SaveRecord(null, day, character, place, [new(_item.Id, quantity, _item.NpcPrice, _item.VendPrice)], seconds);
+
+    /// <summary>
+    /// Saves one record on Day3 with two lines, one of the fixture item and one of another item,
+    /// so the builder has to add up lines that carry different prices.
+    /// </summary>
+    private void SaveMixed(Guid character, Guid place, Item other, int quantity, int otherQuantity, int? seconds)
+        => _svc.SaveRecord(null, Day3, character, place,
+            [new(_item.Id, quantity, _item.NpcPrice, _item.VendPrice), new(other.Id, otherQuantity, other.NpcPrice, other.VendPrice)], seconds);
 
     /// <summary>
     /// Defaults are stored prices, vending sale and merging of runs at the same place.
@@ -90,6 +99,33 @@
         Assert.Equal(1500, Build(Day1, Day2, PriceBasis.Stored).Amount);
         Assert.Equal(3000, Build(Day1, Day2, PriceBasis.Current).Amount);
         Assert.Equal(300, Build(Day1, Day2, PriceBasis.Current, SaleMode.Npc).Amount);
+    }
+
+    [Fact]
+    public void RecordWithSeveralItemsSumsEachLineAtItsOwnPrice()
+    {
+        // c1 sells 2 ゼロピー and 1 エルニウム in 600 s on day 3: 2×100 + 1000 = 1,200 z at
+        // vending and 2×10 + 50 = 70 z at NPC. The hourly rate is 1,200×3600/600 = 7,200.
+        var other = _svc.AddItem("エルニウム", 50, 1000);
+        var hunt = _svc.AddPlace("狩場", PlaceKind.Field).Id;
+        var c1 = _svc.AddCharacter(_svc.AddAccount("C").Id, "c1")!.Id;
+        SaveMixed(c1, hunt, other, 2, 1, 600);
+
+        var day = Build(Day3, Day3);
+        Assert.Equal(["C/c1/狩場=1200"], Rows(day.Days[0].Accounts));
+        Assert.Equal((1200L, 7200L), (day.Amount, day.Hourly));
+        Assert.Equal(70, Build(Day3, Day3, sale: SaleMode.Npc).Amount);
+
+        // Raising only ゼロピー to 20/200 moves the current basis to 2×200 + 1000 = 1,400 at
+        // vending and 2×20 + 50 = 90 at NPC, while the stored amounts over all three days stay
+        // at 1500 + 1200 = 2,700.
+        _svc.UpdateItem(_item.Id, _item.Name, 20, 200);
+        Assert.Equal(1400, Build(Day3, Day3, PriceBasis.Current).Amount);
+        Assert.Equal(90, Build(Day3, Day3, PriceBasis.Current, SaleMode.Npc).Amount);
+        Assert.Equal(2700, Build(Day1, Day3).Amount);
+
+        var text = SummaryText.FormatDay(Build(Day3, Day3).Days[0], SaleMode.Vend).Split(Environment.NewLine);
+        Assert.Contains("    - 狩場: 1,200 z / 10:00 / 時給 7,200 z", text);
     }
 
     [Fact]
